The helpers that find databases along a path of header characters each carry their own version of the same descent. Collecting all matches works layer by layer with two lists that swap roles, while finding the first or the last match uses two nearly identical recursive routines. Any change to how a path is matched has to be made three times, and a missed one would make the helpers disagree about the same tree. Let the matching rule live in one place. Callers must notice nothing: same signatures, same databases, same order, and null where nothing matches.

The path-based search has three entry points: GetAllDatabases with a subLevels argument, GetFirstDatabase and GetLastDatabase. All three ask the same question of a DatabaseV2Searcher tree: start at parentLevel, descend one level per character, keep only children whose CurrentLevel.HeaderChar equals that character, and accept a level at the end of the path only if HasDatabase is true. They differ only in how many answers they want and from which end.

The present code hides that. GetAllDatabases goes breadth-first, with searchList and nextLayerSearch trading places on every character, and it needs a comment to explain the swap because the names stop matching the contents halfway through the loop. GetFirstDbRecursive and GetLastDbRecursive are depth-first and the same apart from the loop over children: one enumerates SubLevels.Values, the other counts an index down from SubLevels.Count - 1.

None of the three is wrong today as far as I can tell, and I am not chasing a bad result. The weakness is that the matching rule exists three times in two different shapes. If the rule ever needs to change, say to let a path skip a level, somebody has to find all three places and translate the change into the layered form as well. Missing one would be quiet: the last match might then not appear in the collected list.

That agreement matters because the callers mix these helpers. The standard drive DPI code asks for the last and the first database along 'G', 'M', 'm', for the first along 'M', 'm', and for all databases along both paths. It is reasonable for that code to assume that the first and last answers are members of the full set for the same starting level and path.

My plan is one lazy walk, FollowPath, which yields the databases at the end of the path one at a time, with a lastFirst flag for the direction. GetAllDatabases turns the forward walk into a list, GetFirstDatabase takes FirstOrDefault of the forward walk, and GetLastDatabase takes FirstOrDefault of the backward walk. The choice of children moves into a small companion, MatchingChildren, which is then the only place that compares HeaderChar with a path character.

A simpler idea would be to build the full list and pick its first or last element. I reject it because both recursive routines stop as soon as they have an answer, and HasDatabase and SubLevels may well cost something to ask, probably file system work. With an iterator, FirstOrDefault pulls one result and abandons the rest, so the early stop survives without a special case for it.

Another option is to keep the layered approach and make it the shared one. It has to expand every layer completely before it can say anything, which is the wrong shape for the first and last searches. Depth-first serves all three, so I take the structure that GetLastDbRecursive already has: the check at the end of the path stays as it is and yields instead of returning, and the loop below it passes on whatever the deeper call finds.

The order of the collected list needs care, since breadth-first and depth-first usually differ. Here they do not, because results come only from one depth, the end of the path. The layered code appends the matching children of the first parent, then those of the second, and so on, which gives every result in order of its ancestors and then its own position. A depth-first walk in child order meets the levels at that depth in exactly the same sequence.

Take a parentLevel with children M1 and M2, where M1 has m1 and m3, both with a database, and M2 has only an m1 without one. For the path 'M', 'm' the present GetAllDatabases holds M1 and M2 after the first character and three levels after the second, then filters down to M1's m1 and M1's m3. GetFirstDatabase returns M1's m1. GetLastDatabase tries M2 first, gets null from its branch, falls back to M1 and returns m3. In the new form the forward walk yields M1's m1 and then M1's m3. The backward walk enters M2, yields nothing there, moves on to M1 and yields m3 first. All three answers are the same, and the backtracking is simply an inner loop that produces nothing.

The empty path is the other case I want to keep intact. With no characters, the present GetAllDatabases leaves parentLevel alone in searchList and returns it if it has a database, and both recursive routines see 0 >= 0 and test parentLevel directly. FollowPath starts with thisLevel at 0 and does the same test, so a parentLevel without a database still gives an empty list from one helper and null from the other two. A path deeper than the tree also ends in an empty list or null, because MatchingChildren has nothing to yield.

For the direction I use an index in both cases. GetLastDbRecursive already reads SubLevels.Values by position and SubLevels.Count for the bound, so MatchingChildren can rely on the same members. With two children and lastFirst set, the index runs 1 then 0; without it, 0 then 1. I prefer that to calling Reverse from LINQ, which buffers the whole sequence first and would make the two directions behave differently for no gain.

One internal difference is worth stating. The layered version expands all layers before it asks any level for HasDatabase, whereas the new walk asks as it reaches each level. The first and last searches already work that way on the same kind of tree, so I expect no effect, provided that reading HasDatabase does not alter SubLevels. An index loop also does not notice a collection that changes underneath it the way an enumerator does, but nothing in the walk itself modifies the tree.

Laziness must not leak out of the class. An iterator handed to a caller would run later, possibly against a changed tree, so FollowPath and MatchingChildren stay private and every protected helper consumes the walk before it returns. GetAllDatabases still hands back a fresh List, and the parameters stay IList of char, so the character arrays that callers pass keep compiling. The header comment should say that the path searches share one walk, and the contracts for the first and last match belong on the protected helpers, where a subclass author reads them.

A test should use a small tree like the one above and pin the collected list with its order, the first match, and the last match when the highest branch ends without a database. It should add the empty path with and without a database on the starting level, a path that matches nothing, and a mixed level where children with another header character sit between matching ones. The most useful check across cases is that the first and last answers equal the ends of the collected list, or are null when that list is empty.

@@ -3,7 +3,8 @@
  * header-character/number parts, with value equality, cached hashing and a text form. AllIdParts
  * puts a 'T' part carrying the type ahead of the parts from GetAllIdParts. ToString writes each
  * part as its header character, hex number and '_'. Protected helpers walk a tree of
- * DatabaseV2Searcher levels, collecting databases or following a path of header characters.
+ * DatabaseV2Searcher levels, collecting databases or following a path of header characters. The
+ * path searches for all, the first or the last database share the single walk in FollowPath.
  * NativeTypeId is an empty, undefined-type id, while UnknownId rebuilds an id from raw parts that
  * must start with the type part.
  */
@@ -136,117 +137,76 @@
       }
 
       /// <summary>
-      /// Descends one layer per character in subLevels, keeping only children whose HeaderChar
-      /// equals that character, then returns the final layer's levels that have a database. With
-      /// 'a','b' it keeps the 'a' children of parentLevel, then their 'b' children. An empty
-      /// subLevels checks parentLevel alone.
+      /// Returns every database at the end of the subLevels path, in child order. With 'a','b'
+      /// these are the 'b' children of the 'a' children of parentLevel that have a database. The
+      /// list is empty when nothing matches.
       /// </summary>
       protected static List<DatabaseV2Searcher> GetAllDatabases(DatabaseV2Searcher parentLevel, IList<char> subLevels)
       {
-         List<DatabaseV2Searcher> retList = new List<DatabaseV2Searcher>();
-
-         List<DatabaseV2Searcher> searchList = new List<DatabaseV2Searcher>();
-         List<DatabaseV2Searcher> nextLayerSearch = new List<DatabaseV2Searcher>();
-
-         searchList.Add(parentLevel);
-         foreach (var levelChar in subLevels)
-         {
-            // Swaps the two lists so that nextLayerSearch holds the layer just found and
-            // searchList is emptied to collect the next one.
-            List<DatabaseV2Searcher> temp = nextLayerSearch;
-            nextLayerSearch = searchList;
-            searchList = temp;
-            searchList.Clear();
-            foreach (var searchCat in nextLayerSearch)
-            {
-               foreach (var level in searchCat.SubLevels.Values)
-               {
-                  if (level.CurrentLevel.HeaderChar == levelChar)
-                  {
-                     searchList.Add(level);
-                  }
-               }
-            }
-         }
-
-         foreach (var result in searchList)
-         {
-            if (result.HasDatabase)
-            {
-               retList.Add(result);
-            }
-         }
-         return retList;
-      }
-
+         return FollowPath(parentLevel, subLevels, 0, false).ToList();
+      }
+
+      /// <summary>
+      /// Returns the earliest database, in child order, at the end of the subLevels path, or null.
+      /// The walk stops at the first match.
+      /// </summary>
       protected static DatabaseV2Searcher GetFirstDatabase(DatabaseV2Searcher parentLevel, IList<char> subLevels)
       {
-         return GetFirstDbRecursive(parentLevel, subLevels, 0);
-      }
-
+         return FollowPath(parentLevel, subLevels, 0, false).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the last database, in child order, at the end of the subLevels path, or null. The
+      /// walk starts from the highest-indexed children and stops at the first match.
+      /// </summary>
       protected static DatabaseV2Searcher GetLastDatabase(DatabaseV2Searcher parentLevel, IList<char> subLevels)
       {
-         return GetLastDbRecursive(parentLevel, subLevels, 0);
-      }
-
-      /// <summary>
-      /// Follows the subLevels path starting from the highest-indexed child and backtracks out of
-      /// any branch that ends without a database. The result is therefore the last matching
-      /// database at full path depth in child order, or null.
-      /// </summary>
-      private static DatabaseV2Searcher GetLastDbRecursive(DatabaseV2Searcher parentLevel, IList<char> subLevels, int thisLevel)
+         return FollowPath(parentLevel, subLevels, 0, true).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Descends one level per character in subLevels, beginning with the character at thisLevel,
+      /// and lazily yields the levels at full path depth that have a database. A branch that ends
+      /// without one yields nothing and the walk moves on to the next sibling. When no characters
+      /// are left, parentLevel alone is checked. lastFirst reverses the order of the results.
+      /// </summary>
+      private static IEnumerable<DatabaseV2Searcher> FollowPath(DatabaseV2Searcher parentLevel, IList<char> subLevels, int thisLevel, bool lastFirst)
       {
          if (thisLevel >= subLevels.Count)
          {
             if (parentLevel.HasDatabase)
             {
-               return parentLevel;
-            }
-            return null;
-         }
-
-         for (int i = parentLevel.SubLevels.Count - 1; i >= 0; i--)
-         {
-            DatabaseV2Searcher curLevel = parentLevel.SubLevels.Values[i];
-            if (curLevel.CurrentLevel.HeaderChar == subLevels[thisLevel])
-            {
-               var ret = GetLastDbRecursive(curLevel, subLevels, thisLevel + 1);
-               if (ret != null)
-               {
-                  return ret;
-               }
-            }
-         }
-         return null;
-      }
-
-      /// <summary>
-      /// Mirror of GetLastDbRecursive that tries children in enumeration order, returning the
-      /// earliest matching database at full depth, or null.
-      /// </summary>
-      static DatabaseV2Searcher GetFirstDbRecursive(DatabaseV2Searcher parentLevel, IList<char> subLevels, int thisLevel)
-      {
-         if (thisLevel >= subLevels.Count)
-         {
-            if (parentLevel.HasDatabase)
-            {
-               return parentLevel;
-            }
-            return null;
-         }
-
-         foreach (DatabaseV2Searcher curLevel in parentLevel.SubLevels.Values)
-         {
-            if (curLevel.CurrentLevel.HeaderChar == subLevels[thisLevel])
-            {
-               var ret = GetFirstDbRecursive(curLevel, subLevels, thisLevel + 1);
-               if (ret != null)
-               {
-                  return ret;
-               }
-            }
-         }
-         return null;
+               yield return parentLevel;
+            }
+            yield break;
+         }
+
+         foreach (DatabaseV2Searcher curLevel in MatchingChildren(parentLevel, subLevels[thisLevel], lastFirst))
+         {
+            foreach (DatabaseV2Searcher found in FollowPath(curLevel, subLevels, thisLevel + 1, lastFirst))
+            {
+               yield return found;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Yields the direct children of parentLevel whose HeaderChar equals headerChar, in child
+      /// order or, with lastFirst, from the highest-indexed child down. This is the only place
+      /// that decides whether a level matches a path character.
+      /// </summary>
+      private static IEnumerable<DatabaseV2Searcher> MatchingChildren(DatabaseV2Searcher parentLevel, char headerChar, bool lastFirst)
+      {
+         var children = parentLevel.SubLevels;
+         int count = children.Count;
+         for (int i = 0; i < count; i++)
+         {
+            DatabaseV2Searcher child = children.Values[lastFirst ? count - 1 - i : i];
+            if (child.CurrentLevel.HeaderChar == headerChar)
+            {
+               yield return child;
+            }
+         }
       }
 
       public override sealed bool Equals(object obj)
